When copySystemRecord fills a record from the template, the varak, duruşma, sanık and yazılar sections all write the template's varaktarih value as "baro". A caller whose record needs another value, or a different one for each section, has to overwrite the row afterwards. Let callers optionally supply the "baro" value per section, keyed by those four section names, when they start the copy. Sections without a supplied value keep using the template. A section name that is not one of the four should fail the copy, logged and returning false, before anything is written. Calls passing only kayitId must behave as today.

The copy takes everything from one template row, and for most columns that is the point of a template. The "baro" key is different. The varak section fills it from the varaktarih column, and the comment there says the duruşma, sanık and yazılar sections reuse the same pairing. So one template cell ends up in four separate writes, and the only thing a caller can pass to copySystemRecord is kayitId.

That is a real limit of this method rather than of the template. A template row is shared by every record it is copied to, so a value that belongs to one particular record cannot sensibly live in it. A caller who needs something else must let the copy write the template value and then correct it with a second write. Between the two, the record holds a value nobody wanted.

Take a template row whose varaktarih is "2023-11-20", with the flags for varak and duruşma both "0". Under the present lines varakBilgileri["baro"] and durusmaBilgileri["baro"] both become "2023-11-20", whatever the caller intends. Suppose the caller supplies "2024-05-02" under the key "duruşma". Under the new lines durusmaBilgileri["baro"] becomes "2024-05-02", while varakBilgileri["baro"] is still "2023-11-20".

I considered a single replacement value for all four sections. It would be a smaller signature, but it keeps the awkward part, which is that four independent sections are tied to one value. Sections already run independently and are each selected by their own flag, so letting each have its own value fits the way the method is organised. A caller who wants the same value everywhere can put it under four keys.

I also considered letting the caller override any template column by name. That goes further than the need, and it would be ambiguous here: an override for varaktarih would again hit all four sections at once. Keying by section name avoids that, and the names are the ones the flags already use, so there is no new vocabulary to learn.

The values come in through an IDictionary. System.Collections is already imported and the method works with Hashtable throughout, so a caller can pass a Hashtable directly. The values stay typed as object because the row indexer also returns object, and the type of the varaktarih column is not something this code fixes. I hand the supplied value on unchanged; whether ExecuteSql accepts a given type for that column is the caller's concern and probably depends on the database schema.

The existing signature stays as a real method and forwards with null. An optional parameter would look shorter, but it would change the compiled signature and would break any use of the method as a delegate taking only a long. The other parts of the program I know of use genel for helpers such as longConvert and intConvert, and those are not affected at all.

Null needs a clear meaning at two levels. A null dictionary means that nothing is supplied. A null value under a valid key is treated the same as a missing key, so the template value is used. Both cases collapse into one fallback in the selection helper, because the IDictionary indexer returns null for an absent key in Hashtable. A caller who really wants to write a database null passes DBNull.Value, which is a non-null object and therefore wins over the template.

A misspelled key is the case that worries me most. If "durusma" were passed instead of "duruşma", a plain lookup would never find it, the template value would be written, and the method would return true. The caller would believe the value had been used. With Turkish letters in three of the four names, that slip is easy to make, so I check every key against the four names and throw an ArgumentException when one does not match.

The check goes inside the try, ahead of the template read. Inside, because the method's contract is that any exception is logged and yields false, and a second way of failing would surprise callers. Ahead of the template read, because nothing has been written at that point, so a wrong key cannot leave a half-copied record. With "durusma" the result is then false and a log entry naming the key, where the silent version would give true and the wrong value.

A valid key for a section whose flag is not "0" is not an error. The section is skipped as it is today and its value is simply unused. The caller may not know the flags at the time of the call, so rejecting that would force a lookup which the method exists to make unnecessary.

The template column must still be read lazily. At present varaktarih is touched only when one of the four sections runs, so a row without that column does no harm if none of them is selected. Reading it once at the top would be tidier, but it would make such a copy fail. The helper therefore reads DRSistem only when it has no supplied value. A side effect is that a missing varaktarih column no longer matters to a section that gets its own value.

Several comments state the old rule and have to follow. The file header says where the values come from, the remark above the template read says a missing column throws once its section runs, the remark ahead of the small sections says they depend only on the shared row, and the one in the catch lists the sources of failure. Each of these would be slightly untrue once values can come from the caller.

A test should pin down that the one-argument call and a call with a null dictionary hand over the same "baro" values as now, that a value under one key reaches only that section, that DBNull.Value is passed through while null falls back, and that an unknown key yields false with no ExecuteSql call made. Since ExecuteSql is static, such a test probably has to run against a scratch database and compare the rows.

@@ -7,6 +7,8 @@
  * calls ExecuteSql with a condition built from kayitId. Sections run in a fixed order and
  * independently, so a flag other than "0" only skips its own section. Any exception ends the run,
  * is logged, and yields false.
+ * The varak, duruşma, sanık and yazılar sections write a "baro" value. It comes from the
+ * varaktarih column of the template row unless the caller supplies a value for that section.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,85 @@
         /// </summary>
         public static bool copySystemRecord(long kayitId)
         {
+            // Nothing is supplied, so every "baro" value is taken from the template row.
+            return copySystemRecord(kayitId, null);
+        }
+
+
+        // Flag names of the sections that write a "baro" value. These are the only keys that
+        // copySystemRecord accepts in baroDegerleri.
+        private static readonly string[] baroBolumleri = new string[]
+        {
+            "varak",
+            "duruşma",
+            "sanık",
+            "yazılar"
+        };
+
+
+        /// <summary>
+        /// Throws an ArgumentException when baroDegerleri holds a key that is not one of the
+        /// names in baroBolumleri. The comparison is exact, so a misspelled section name is
+        /// reported here instead of being ignored. A null dictionary is accepted.
+        /// </summary>
+        private static void baroAnahtarlariniDogrula(IDictionary baroDegerleri)
+        {
+            if (baroDegerleri == null)
+                return;
+
+            foreach (object anahtar in baroDegerleri.Keys)
+            {
+                if (Array.IndexOf(baroBolumleri, anahtar as string) < 0)
+                {
+                    throw new ArgumentException("Unknown baro section: " + anahtar.ToString(), "baroDegerleri");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the "baro" value for the section named bolum: the supplied value when there
+        /// is one, otherwise the varaktarih column of the template row.
+        /// </summary>
+        private static object baroDegeriSec(string bolum, DataRow DRSistem, IDictionary baroDegerleri)
+        {
+            object deger = null;
+
+            if (baroDegerleri != null)
+                deger = baroDegerleri[bolum];
+
+            // The column is read only when it is needed, so a template without varaktarih
+            // does not disturb a section that has its own value.
+            if (deger == null)
+                deger = DRSistem["varaktarih"];
+
+            return deger;
+        }
+
+
+        /// <summary>
+        /// Does the same as copySystemRecord(kayitId), but lets the caller supply the "baro"
+        /// value of single sections. The return value has the same meaning.
+        /// </summary>
+        /// <param name="kayitId">Number of the record that receives the values.</param>
+        /// <param name="baroDegerleri">
+        /// "baro" values keyed by section name: "varak", "duruşma", "sanık" or "yazılar". Any
+        /// other key makes the call return false before anything is written. A missing key or a
+        /// null value means the template value, and DBNull.Value is passed on as it is. A value
+        /// for a section that its flag does not select is not used. May be null.
+        /// </param>
+        public static bool copySystemRecord(long kayitId, IDictionary baroDegerleri)
+        {
             try
             {
+                // The keys are checked first, so a wrong section name stops the run before the
+                // template is read and before any write.
+                baroAnahtarlariniDogrula(baroDegerleri);
+
                 // Only the first row of the template is read, and an empty table makes Rows[0]
-                // throw into the catch, which returns false. Every section below reads DRSistem,
+                // throw into the catch, which returns false. The sections below read DRSistem,
                 // so a column missing from this row throws in the same way once its section runs.
+                // Only varaktarih may be missing, where baroDegerleri supplies the value instead.
                 DataRow DRSistem = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetStoreTemplate(1).Rows[0];
 
                 // Keys are the column names and values are taken exactly as the row returns them,
@@ -147,7 +223,8 @@
 
                 // From here on, each section checks its own flag, fills a fresh Hashtable from a
                 // few DRSistem columns and calls ExecuteSql once. No section depends on another
-                // section's result, only on the shared DRSistem row.
+                // section's result, only on the shared DRSistem row and, for the "baro" values,
+                // on baroDegerleri.
                 if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["güncelleme"].ToString() == "0")
                 {
 
@@ -179,9 +256,10 @@
 
                     Hashtable varakBilgileri = new Hashtable();
 
-                    // The "baro" key takes the "varaktarih" column here, and the duruşma, sanık
-                    // and yazılar sections reuse the same pairing.
-                    varakBilgileri["baro"] = DRSistem["varaktarih"];
+                    // The "baro" key takes the value supplied for this section, or else the
+                    // "varaktarih" column, and the duruşma, sanık and yazılar sections follow
+                    // the same rule under their own names.
+                    varakBilgileri["baro"] = baroDegeriSec("varak", DRSistem, baroDegerleri);
                     varakBilgileri["alan2"] = DRSistem["alan2"];
                     varakBilgileri["alan3"] = DRSistem["alan3"];
                     varakBilgileri["alan4"] = DRSistem["alan4"];
@@ -226,7 +304,7 @@
 
                     Hashtable durusmaBilgileri = new Hashtable();
 
-                    durusmaBilgileri["baro"] = DRSistem["varaktarih"];
+                    durusmaBilgileri["baro"] = baroDegeriSec("duruşma", DRSistem, baroDegerleri);
                     durusmaBilgileri["alan10"] = DRSistem["alan10"];
                     durusmaBilgileri["alan11"] = DRSistem["alan11"];
                     durusmaBilgileri["alan12"] = DRSistem["alan12"];
@@ -240,7 +318,7 @@
 
                     Hashtable sanikBilgileri = new Hashtable();
 
-                    sanikBilgileri["baro"] = DRSistem["varaktarih"];
+                    sanikBilgileri["baro"] = baroDegeriSec("sanık", DRSistem, baroDegerleri);
                     sanikBilgileri["alan13"] = DRSistem["alan13"];
                     sanikBilgileri["alan14"] = DRSistem["alan14"];
                     sanikBilgileri["alan15"] = DRSistem["alan15"];
@@ -264,7 +342,7 @@
 
                     Hashtable yaziBilgileri = new Hashtable();
 
-                    yaziBilgileri["baro"] = DRSistem["varaktarih"];
+                    yaziBilgileri["baro"] = baroDegeriSec("yazılar", DRSistem, baroDegerleri);
 
                     DatabaseCore.DatabaseBase.ExecuteSql("varak = " + kayitId.ToString(), yaziBilgileri);
                 }
@@ -321,8 +399,9 @@
                 Logging.LogHelper.writeLog(hataSeviyesi, baslik, detay, hataMesaji, 0, null);
 
 
-                // Callers receive false for any failure, whether it came from reading the template
-                // row, reading a flag or a database write.
+                // Callers receive false for any failure, whether it came from an unknown section
+                // name in baroDegerleri, reading the template row, reading a flag or a database
+                // write.
                 return false;
             }
         }
